The stacking, composting and covered bedding facility form accepts a save even when the facility description or the facility capacity is left empty, or holds only spaces. The plan then contains a facility that nobody can identify or size. Entries are also stored with any stray leading and trailing spaces the user typed.

Saving should be refused until both the description and the capacity hold real text, with a warning next to each empty field like the existing inspection warning. The warning should clear as soon as the field is filled in. Saved text values should be stored without surrounding spaces.

This form collects three free-text values, `txtFacilityDescription`, `txtDimensionsDescription` and `txtFacilityCapacity`. `GetStackFacilityInfoFromFields` copies each of them into the `StackFacility` exactly as typed. The only checks in the Validation region are the surface-water diversion check and the inspection checkbox. `FormIsValidAndSave` passes the form and `StackFacilityErrorProvider` to `_MenuForm.FormIsValid`, and saves whenever that reports success. A facility with a blank description and a blank capacity therefore saves without any complaint.

This is a real gap for this form in particular. The description is what tells one stack, compost pile or covered bedding area apart from another in the plan. The capacity is the figure the facility is judged by. An empty value in either field makes the saved facility close to meaningless. Whitespace makes the problem harder to see, because a description of three spaces looks filled in to the code but reads as blank to anyone reviewing the plan.

The existing pattern gives a clear way to solve it. `chkIsAreaInspected_Validating` sets a message on `StackFacilityErrorProvider` and sets `e.Cancel = true` when the control is not acceptable. Otherwise it clears the message with an empty string. `FormIsValid` very probably calls `ValidateChildren` on the form, since that is how the inspection handler gets to run while `AutoValidate` is `Disable`. So a `Validating` handler on each required text box takes part in the same save-time check, with no change to `FormIsValidAndSave`. I write one shared helper, `ValidateRequiredText`, that takes the control, the message and the event arguments. The two handlers stay one line each, and both fields get identical rules. The helper takes a `Control` rather than a specific text box type, because all it needs is `Text`. That way it does not depend on how the designer declared the fields.

The handlers are not in the designer, so I have to attach them myself. I attach them in `StackFacility_Load`, right after `AutoValidate` is switched off, rather than in both constructors. Load runs once per form instance whichever constructor was used. It is also where the form already prepares itself before the user sees it. Attaching in two constructors would duplicate the wiring and risk one of them being missed later.

The messages need a home. The inspection warning comes from `Messages`, but that class lives elsewhere and I should not assume new members on it. I keep the two new texts as private constants next to `_Notes` in the Variables region, with a short comment explaining when they appear.

One awkwardness comes from validation running only on save. Once a field has been flagged, the error icon would stay beside it after the user types a value, until the next save attempt. That feels wrong. I handle it with a small `RequiredText_TextChanged` handler, attached to both boxes in Load. It clears the error for the sending control as soon as its trimmed text is not empty. It never sets an error, because flagging still belongs to save time, in line with the comment about validation not running when focus moves.

I apply trimming in two places, and they have to agree. The required check treats a value as empty when `Text.Trim().Length == 0`. `GetStackFacilityInfoFromFields` then stores `Text.Trim()` for the description, the dimensions and the capacity. The dimensions field stays optional, but trimming it as well keeps the stored text consistent across the three fields. Nothing else in the built `StackFacility` changes. The diversion flag, inspection flag, type and notes are copied exactly as before.

Two examples show the difference. First, suppose the description is "   ", the capacity is empty, surface water is diverted, and the inspection box is checked. Today `FormIsValidAndSave(false)` returns true and saves a facility whose description is "   " and whose capacity is "". With the new handlers, both text boxes report an error, `FormIsValid` should report failure, and the method returns false without saving. Second, suppose the description is " Concrete pad " and the capacity is "90 days ". Today those strings are stored with their spaces. After the change the values pass validation and are stored as "Concrete pad" and "90 days".

There are a few edge cases. A description made only of tabs or newlines counts as empty, because `Trim` removes all white space. Editing an existing facility that was saved earlier with a blank description now flags the field when the user saves. That is intended, because the stored value was never useful. The load path is untouched: `PopulateFieldsFromStackFacility` still writes the stored strings into the boxes as they are. So opening an old facility does not quietly alter it. Only saving does.

Callers are not affected at the signature level. `WasteHandlingSystemsForm` still constructs the form with the same four arguments. The tests still cast the added page to `StackFacilityForm`. However, any test that saves a stack facility without filling in a description and capacity will now see the save refused, which is the point of the change. Such a test probably has to fill those two boxes. I will check that before relying on the existing tests passing unchanged.

The tests should pin down several things. A blank or whitespace-only description blocks the save and leaves the error text on that box. The same holds for a blank capacity. Typing into a flagged box clears its error without a save. A valid save stores the trimmed description, dimensions and capacity. The dimensions box alone may stay empty and the save still succeeds, as long as the other checks pass.

I rejected one alternative: checking the fields directly inside `FormIsValidAndSave` before or after calling `FormIsValid`. That would split validation into two mechanisms. The error icons would not be set through the same provider flow. Any focus or message behaviour that `FormIsValid` applies to failing controls would be bypassed. Putting the checks in `Validating` handlers keeps them on the same path as the inspection and diversion checks.

@@ -12,6 +12,10 @@
   {
     #region Variables
     string _Notes = "";
+
+    // Shown beside a required text field that is empty or holds only spaces when the form is saved.
+    const string RequiredFacilityDescriptionMessage = "Please describe the facility.";
+    const string RequiredFacilityCapacityMessage = "Please enter the capacity of the facility.";
     #endregion
 
     #region Ctors
@@ -38,6 +42,14 @@
     {
       // Validation runs only when the form is saved, not when focus moves.
       this.AutoValidate = AutoValidate.Disable;
+
+      // The facility description and capacity must hold text before the facility can be saved.
+      txtFacilityDescription.Validating += txtFacilityDescription_Validating;
+      txtFacilityCapacity.Validating += txtFacilityCapacity_Validating;
+
+      // Clear a required-field warning as soon as the user fills the field in.
+      txtFacilityDescription.TextChanged += RequiredText_TextChanged;
+      txtFacilityCapacity.TextChanged += RequiredText_TextChanged;
 
       // The stored index is zero-based, and the system number shown to the user starts at 1.
       lblNumber.Text = (_WasteHandlingSystemId + 1).ToString();
@@ -71,6 +83,20 @@
     {
       FormIsValidAndSave(false);
     }
+
+    /// <summary>
+    /// Removes the warning from a required text field once it holds text.
+    /// Warnings are only set when the form is saved.
+    /// </summary>
+    private void RequiredText_TextChanged(object sender, EventArgs e)
+    {
+      Control control = (Control)sender;
+
+      if (control.Text.Trim().Length > 0)
+      {
+        this.StackFacilityErrorProvider.SetError(control, "");
+      }
+    }
     #endregion
 
     #region Support Methods
@@ -78,9 +104,10 @@
     {
       StackFacility stackFacility = new StackFacility();
 
-      stackFacility.FacilityDescription = txtFacilityDescription.Text;
-      stackFacility.DimensionsDescription = txtDimensionsDescription.Text;
-      stackFacility.FacilityCapacity = txtFacilityCapacity.Text;
+      // Surrounding spaces are not kept in the saved text.
+      stackFacility.FacilityDescription = txtFacilityDescription.Text.Trim();
+      stackFacility.DimensionsDescription = txtDimensionsDescription.Text.Trim();
+      stackFacility.FacilityCapacity = txtFacilityCapacity.Text.Trim();
       stackFacility.IsAllSurfaceWaterDiverted = rbAllSurfaceWaterIsDiverted.Checked;
       stackFacility.IsAreaInspected = chkIsAreaInspected.Checked;
       stackFacility.WasteHandlingSystemType = _WasteHandlingSystemType;
@@ -139,6 +166,33 @@
         this.StackFacilityErrorProvider.SetError(chkIsAreaInspected, "");
       }
     }
+
+    private void txtFacilityDescription_Validating(object sender, CancelEventArgs e)
+    {
+      ValidateRequiredText(txtFacilityDescription, RequiredFacilityDescriptionMessage, e);
+    }
+
+    private void txtFacilityCapacity_Validating(object sender, CancelEventArgs e)
+    {
+      ValidateRequiredText(txtFacilityCapacity, RequiredFacilityCapacityMessage, e);
+    }
+
+    /// <summary>
+    /// Flags a required field that is empty or holds only white space,
+    /// and clears the flag otherwise.
+    /// </summary>
+    private void ValidateRequiredText(Control control, string message, CancelEventArgs e)
+    {
+      if (control.Text.Trim().Length == 0)
+      {
+        this.StackFacilityErrorProvider.SetError(control, message);
+        e.Cancel = true;
+      }
+      else
+      {
+        this.StackFacilityErrorProvider.SetError(control, "");
+      }
+    }
     #endregion
   }
 }
